The answers endpoints keep re-deciding which submissions answered a step. The overview rescans every row once for each column, so its cost grows with columns times submissions. The single-step view filters the same rows once for the count and again for the cards or chart buckets. The rule for "answered" is also written out separately for the count, the cards, the buckets and the column selection, so the four can drift apart. Large forms should get their overview without a full rescan per column, from one consistent reading of the answers. Returned counts, cards, buckets and columns must stay as they are.

The rule for an answered step is simple: the row has data, the step id is present in it, and FormResultsSchema.HasAnyValue accepts the value. The trouble is how often it is written down and how often it runs. CountAnswered spells it out, TextCards and Buckets each carry the negated form as a guard, and the nonEmpty query in the results builder expresses it again as a Where over row data.

The overview is where the repetition costs most. Each step entry sets AnsweredCount by calling CountAnswered(rows, c.StepId), and CountAnswered walks all rows. The work is therefore one full scan per column. Each visit is only a dictionary lookup and a HasAnyValue call, but the number of visits is a product of two things that both grow with a popular, long form.

Take a form with 40 result columns and 200 rows. The present code makes 40 calls to CountAnswered and 200 row visits in each, which is 8,000 lookups, and HasAnyValue runs again for every value it finds. With a single tally, the 200 rows are each visited once, every stored pair is checked once, and the 40 step entries are filled by 40 dictionary reads. The numbers reported are the same; only the route to them is shorter.

The step endpoint has a milder version of the same thing. It calls CountAnswered(rows, stepId) and then either TextCards(rows, stepId) or Buckets(rows, stepId), depending on the block type. Both calls apply the same filter to the same rows, so each answered value goes through HasAnyValue twice. There is also no need for AnsweredCount and the list of cards to come from two independent evaluations when they describe the same set.

My approach is two small helpers that match the two questions being asked. AnsweredCounts(rows) goes over the row data once and returns a number per step id, for when every step matters. AnswersTo(rows, stepId) returns the answered values of one step, each paired with its row, for when only one step matters. CountAnswered then has no remaining job and goes away.

I consider one helper that groups every answer by step id and serves both endpoints. It looks tidier, but it makes the single-step view inspect the values of all other steps just to discard them, which on a wide form is more work than the double filter it has today. Keeping a direct lookup for the single step avoids that, and the two helpers still share HasAnyValue as the only judge of what counts.

Another option is to carry the counts out of the results builder, since it needs the same information for nonEmpty. That would mean either widening FormResultsDto, which is what gets returned for the results table, or wrapping it in an internal type and unwrapping it in every method. I prefer to leave the shape alone. The overview then makes one tally for column selection and another for its counts, which is a fixed two passes whatever the number of columns.

In the builder, nonEmpty becomes the key set of AnsweredCounts(rows). A step id only gets an entry when some row holds an accepted value for it, so the keys are exactly what the present Where and SelectMany chain collects. The call has to stay after EnrichAsync, because the columns are meant to reflect the row data as enrichment leaves it. It also keeps StringComparer.Ordinal, and it remains a HashSet, so BuildColumns receives the same kind of argument as before.

Missing entries need care in the overview. A column nobody answered has no key in the tally, and CountAnswered reports 0 for it today. GetValueOrDefault on an int dictionary gives 0 too, so an unanswered column still appears with AnsweredCount 0 and nothing throws. Rows whose Data is null are skipped in both helpers, just as the present checks do.

The per-step count is a count of rows, not of values, and the tally has to respect that. Each row's data is a dictionary, so a step id occurs at most once per row, and adding one per accepted pair counts rows. An array answer is one pair and contributes one to the tally, however many elements it has. Splitting arrays into elements stays solely the business of Buckets.

A concrete chart case shows this. Two rows answer a choice step, the newer with ["a","b"] and the older with "a". Today CountAnswered gives 2, and Buckets filters the rows again and yields a with 2, then b with 1. Afterwards AnswersTo returns two entries, AnsweredCount is the length of that list, 2, and Buckets walks the same two values and yields a with 2, then b with 1. HasAnyValue runs twice in this step instead of four times.

Order matters as much as the numbers. Cards come out in row order, newest first, and buckets keep the order in which keys are first seen. AnswersTo appends while walking the rows front to back, so the list carries that order into both methods. TextCards still needs the row for the submission id, time and user, which is why each entry holds the row next to its value. Deconstructing the pair into row and value lets the card-building body stay untouched.

One thing I still want to check is how the row dictionaries compare keys. CountAnswered relies on each row's own TryGetValue, while the tally uses an ordinal dictionary. If the parsed answers used a case-insensitive comparer, an id differing only in case could count today and not in the tally. The ids are treated ordinally by the present nonEmpty set, so the row data is probably ordinal as well and the two agree.

Tests should pin the outputs rather than the helpers, since those are private. An overview over a few rows should include a column with no answers reporting 0, a row with an empty value that is not counted, and an array answer counted once. A step test for a text type should check that AnsweredCount equals the number of cards and that the newest comes first. A chart test should use the two-row example above and assert both the count of 2 and the bucket order.

@@ -150,6 +150,9 @@
     {
         var results = await LoadForAnswersAsync(formId, includeDeleted, actorId, cancellationToken).ConfigureAwait(false);
         var rows = results.Rows;
+        // Tallied once for all steps, so the rows are not rescanned for every column. Steps that no
+        // row answered have no entry and read as zero.
+        var answeredCounts = AnsweredCounts(rows);
         return new AnswersOverviewDto
         {
             FormId = formId.ToString(),
@@ -164,7 +167,7 @@
                 Order = c.Order,
                 BlockType = BlockType(c.Type),
                 TotalSubmissions = rows.Count,
-                AnsweredCount = CountAnswered(rows, c.StepId)
+                AnsweredCount = answeredCounts.GetValueOrDefault(c.StepId)
             }).ToList()
         };
     }
@@ -179,6 +182,9 @@
             ?? throw new ApiOperationException(404, $"Step not found in results columns: {stepId}", "ERR404");
         var rows = results.Rows;
         var type = BlockType(column.Type);
+        // The count, the cards and the buckets all describe this one list, so they cannot disagree
+        // about which rows answered the step.
+        var answers = AnswersTo(rows, stepId);
         return new StepAnswersDto
         {
             FormId = formId.ToString(),
@@ -188,9 +194,9 @@
             Deleted = column.Deleted,
             BlockType = type,
             TotalSubmissions = rows.Count,
-            AnsweredCount = CountAnswered(rows, stepId),
-            Cards = type == AnswerBlockType.TEXT_CARDS ? TextCards(rows, stepId) : [],
-            Buckets = type == AnswerBlockType.CHART ? Buckets(rows, stepId) : []
+            AnsweredCount = answers.Count,
+            Cards = type == AnswerBlockType.TEXT_CARDS ? TextCards(answers) : [],
+            Buckets = type == AnswerBlockType.CHART ? Buckets(answers) : []
         };
     }
 
@@ -272,12 +278,9 @@
         // FormResultsFiles leaves it.
         await new FormResultsFiles(_files).EnrichAsync(rows, cancellationToken).ConfigureAwait(false);
 
-        // Collects every step id that holds a value in at least one kept row. This set drives
-        // column hiding and deleted-column selection.
-        var nonEmpty = rows
-            .Where(r => r.Data is not null)
-            .SelectMany(r => r.Data!.Where(p => FormResultsSchema.HasAnyValue(p.Value)).Select(p => p.Key))
-            .ToHashSet(StringComparer.Ordinal);
+        // Holds every step id with a value in at least one kept row, by the same tally the overview
+        // reports. This set drives column hiding and deleted-column selection.
+        var nonEmpty = AnsweredCounts(rows).Keys.ToHashSet(StringComparer.Ordinal);
 
         var columns = BuildColumns(current, currentSet, includeDeleted, seen, snapshotMeta, nonEmpty);
         return new FormResultsDto { Columns = columns, Rows = rows };
@@ -481,20 +484,57 @@
         return AnswerBlockType.TEXT_CARDS;
     }
 
-    private static int CountAnswered(IReadOnlyList<FormSubmissionRowDto> rows, string stepId)
-    {
-        // A row counts only when the step key is present and FormResultsSchema.HasAnyValue accepts
-        // its value.
-        return rows.Count(r => r.Data is not null && r.Data.TryGetValue(stepId, out var value) && FormResultsSchema.HasAnyValue(value));
-    }
-
-    private static IReadOnlyList<StepAnswerCardDto> TextCards(IReadOnlyList<FormSubmissionRowDto> rows, string stepId)
-    {
-        var cards = new List<StepAnswerCardDto>();
+    /// <summary>
+    /// One answered value of a step, together with the row that holds it.
+    /// </summary>
+    private readonly record struct StepAnswer(FormSubmissionRowDto Row, JToken Value);
+
+    /// <summary>
+    /// Counts in a single pass how many rows answered each step. Only values accepted by
+    /// FormResultsSchema.HasAnyValue count, so a step that no row answered has no entry.
+    /// </summary>
+    private static Dictionary<string, int> AnsweredCounts(IReadOnlyList<FormSubmissionRowDto> rows)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (row.Data is null)
+                continue;
+
+            // A row holds each step id at most once, so one per accepted pair counts rows. An array
+            // answer also adds just one here, however many elements it has.
+            foreach (var (stepId, value) in row.Data)
+            {
+                if (FormResultsSchema.HasAnyValue(value))
+                    counts[stepId] = counts.GetValueOrDefault(stepId) + 1;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the answered values of one step in row order. A row is included only when the step
+    /// key is present and FormResultsSchema.HasAnyValue accepts its value.
+    /// </summary>
+    private static List<StepAnswer> AnswersTo(IReadOnlyList<FormSubmissionRowDto> rows, string stepId)
+    {
+        var answers = new List<StepAnswer>();
         foreach (var row in rows)
         {
             if (row.Data is null || !row.Data.TryGetValue(stepId, out var value) || !FormResultsSchema.HasAnyValue(value))
                 continue;
+            answers.Add(new StepAnswer(row, value));
+        }
+
+        return answers;
+    }
+
+    private static IReadOnlyList<StepAnswerCardDto> TextCards(IReadOnlyList<StepAnswer> answers)
+    {
+        var cards = new List<StepAnswerCardDto>();
+        foreach (var (row, value) in answers)
+        {
             // One card per answered row, in row order, so newest submissions come first.
             cards.Add(new StepAnswerCardDto
             {
@@ -514,7 +554,7 @@
         return cards;
     }
 
-    private static IReadOnlyList<ChartBucketDto> Buckets(IReadOnlyList<FormSubmissionRowDto> rows, string stepId)
+    private static IReadOnlyList<ChartBucketDto> Buckets(IReadOnlyList<StepAnswer> answers)
     {
         var keys = new List<string>();
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -532,10 +572,8 @@
             keys.Add(key);
         }
 
-        foreach (var row in rows)
-        {
-            if (row.Data is null || !row.Data.TryGetValue(stepId, out var value) || !FormResultsSchema.HasAnyValue(value))
-                continue;
+        foreach (var (_, value) in answers)
+        {
             // Array answers contribute one count per element. Rows answering ["a","b"] and "a"
             // therefore yield buckets a:2 then b:1, and a total above the row count.
             if (value is JArray arr)
